When a user changes an alarm mode, the extended mode (wait/keep) chosen for the old mode can stay in place even though the new mode does not offer it. For example, Keep stays set after switching from PV H to None or Fail. The alarm mode definitions only list which extended modes each mode offers. They give no direct way to check a given pair, or to fall back to a valid extended mode for the new alarm mode. Callers need both, so that the alarm table never holds a combination the mode does not offer.

Today `GetAlarmModeEx` is the only place that knows which extended modes go with which alarm mode. PvH and PvL yield None, Wait, Keep and WaitKeep, in that order. None and Fail yield only AlarmModeEx.None. Any other value throws InvalidEnumArgumentException, but only once the sequence is enumerated, because the method is an iterator. From this the program knows only how to list the allowed modes. Elsewhere in the program the extended-mode cell is checked with `GetAlarmModeEx(alarmModeCell.Value).Contains(r)`. The stored pair is written out as two bytes: the extended code first, the mode code second.

That check answers whether a value is valid. It does not answer what the value should become when the alarm mode changes under it. If the mode cell goes from PvH to Fail while the extended cell holds Keep, nothing in these definitions says what to do. Probably the table keeps Keep and writes it next to Fail's code, which is a pair `GetAlarmModeEx` itself says Fail never offers. The rule of what to fall back to belongs with the list of allowed modes, not in each caller.

I want two small extension methods on AlarmMode, next to `GetAlarmModeEx`. The first, `IsAlarmModeExAllowed`, returns whether a given AlarmModeEx is in the mode's allowed sequence. It is what callers write by hand today, under a name that says what it means. It uses `Enumerable.Contains`, so the file needs `using System.Linq`. The second, `CoerceAlarmModeEx`, returns the extended mode unchanged when it is allowed, and otherwise returns the first allowed one. By the value order `GetAlarmModeEx` promises, that is AlarmModeEx.None for every defined mode.

I take the fallback from the sequence rather than hard-coding AlarmModeEx.None. That way, if the list for a mode ever changes, coercion follows it without a second table to keep in step. I also considered a switch in the new method that copies the cases of `GetAlarmModeEx`. That would duplicate the rule, which is exactly the drift I want to avoid. A separate lookup dictionary would have the same problem.

Some edge cases. An undefined alarm mode such as (AlarmMode)5 must not slip through quietly. In both new methods the sequence is consumed inside the call, by `Contains` and by `ToList`. So the iterator's InvalidEnumArgumentException comes out at once, unlike a bare `GetAlarmModeEx` call. That is the eager behaviour a setter wants. An undefined extended mode such as (AlarmModeEx)7 is never in any allowed sequence. `IsAlarmModeExAllowed` returns false for it, and `CoerceAlarmModeEx` turns it into AlarmModeEx.None for a defined mode. The `allowed[0]` index is safe because every defined branch yields at least one item.

Some examples. Take PvH with Keep: the allowed list is None, Wait, Keep, WaitKeep, so the check is true and coercion returns Keep. Take Fail with WaitKeep: the list is just None, so the check is false and coercion gives None. The written pair then becomes None's code followed by Fail's code (15), instead of WaitKeep's code next to 15. PvL with None stays None.

Nothing existing changes. `GetDisplayName`, `GetCode` and `GetAlarmModeEx` keep their results, exceptions and order, so every current caller compiles and behaves as before. The enums keep their byte values, and no stored format is touched. The header comment lists what the extension methods provide, so I extend it to mention the check and the fallback. Wiring the table to call the coercion when the mode cell changes is a separate step in the table code.

A test should cover several cases. Every defined mode should accept each value its sequence yields and reject the others. Coercion should be the identity for allowed values, and should give None for Keep under None and under Fail. (AlarmMode)5 should throw InvalidEnumArgumentException directly from both new methods, without any enumeration by the test. (AlarmModeEx)7 should coerce to None.

@@ -1,9 +1,11 @@
 /*
  * Defines alarm modes and their extended variants. Extension methods give each mode a display text
- * from resources, a one-byte code for the device, and the extended modes allowed with it.
+ * from resources, a one-byte code for the device, and the extended modes allowed with it, together
+ * with a check of a given extended mode and a fallback to an allowed one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorroRio.ProjectARC.DISeries.Param
 {
@@ -86,6 +88,28 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Returns true if <paramref name="modeEx"/> is one of the extended modes offered for
+        /// <paramref name="mode"/>. The sequence is consumed here, so an undefined mode throws on
+        /// this call.
+        /// </summary>
+        public static bool IsAlarmModeExAllowed(this AlarmMode mode, AlarmModeEx modeEx)
+        {
+            return mode.GetAlarmModeEx().Contains(modeEx);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="modeEx"/> when it is allowed with <paramref name="mode"/>,
+        /// otherwise the first allowed extended mode (AlarmModeEx.None for every defined mode).
+        /// An undefined mode throws on this call.
+        /// </summary>
+        public static AlarmModeEx CoerceAlarmModeEx(this AlarmMode mode, AlarmModeEx modeEx)
+        {
+            // Every defined mode yields at least one extended mode, so index 0 always exists.
+            var allowed = mode.GetAlarmModeEx().ToList();
+            return allowed.Contains(modeEx) ? modeEx : allowed[0];
+        }
     }
 
     /// <summary>
